Connectivity package jobs get mixed up when a second one is requested while the first is still running. This is easy to do, because a download-only run never freezes the UI. The first result is then announced twice, the UI is released too early and the second result is never announced. Requests made through the same manager should run one at a time in the order they were made, each with its own freeze, progress and result. That includes requests made by listeners. A job that cannot be started must release the UI and must not hold up later ones.

Both public operations do the same thing once they have commands to run: they raise the freeze event, add three handlers to the install manager and start the job. Nothing checks whether an earlier job is still going. The completion handler is the only place that takes those three handlers off again, and it takes off one of each per run. That bookkeeping is right for a single job and wrong as soon as two overlap.

Overlap is not far-fetched. `DownloadAndInstall` freezes the UI only when the run is not download-only, so during a plain download the freeze event carries false and the user can still press things. The main window wires its freezing to this event, so it stays usable for the whole download. An install or an uninstall requested in that window goes straight through.

Take a download-only request followed by a real install before the download ends. Today the freeze event fires with false, then with true, and `installManager_MultiFileCompleteEvent` is subscribed twice. When the download completes, an ordinary event raise calls the handler twice. Listeners get the download's result two times, the UI is unfrozen while the install is still under way, and each pass removes one subscription of each kind. When the install completes, no handler is left and nobody hears about it.

With jobs taken in turn, the same two requests give a clean sequence. The first raises false and starts. The second waits without raising anything. When the download completes, listeners get one result and an unfreeze, the handlers come off, and only then does the install start, raising true and subscribing afresh. Its own completion raises false and reports its own result.

The cheaper answer would be to refuse or ignore a request while a job is active. Both operations return void, so the caller would have no way to learn that its request was dropped, short of a new event that every window would have to handle. Another option is to subscribe only once and count jobs, but that still unfreezes the UI at the wrong moment and cannot say which job a result belongs to. Waiting keeps the contract callers already rely on: each request ends in a result, a "nothing to install" notice or, for an uninstall, the user's own cancel.

So each public method becomes a request, and the existing bodies move into `StartDownloadInstall` and `StartUninstall`, which return whether anything was handed to the install manager. `RequestJob` claims the active flag before it calls the body, not after. That matters for the uninstall, whose message box lets other UI events through while it is open; a request arriving then has to queue as well. Cancel and an empty command dictionary both return false, which passes the turn on.

The command dictionary is filled when a job starts, not when it is requested. An uninstall that waits behind a download should look at the files as they are after that download, and a repeated request should see what the first one already did. The price is that the product matrix is read later than the call, so a caller that alters the same object meanwhile affects the waiting job. For a request made while idle nothing shifts: the dictionary is filled inside the call, and `NoInstallersToInstall` is raised there too, with the same message and flag.

The `isDownloadOnly` field cannot stay as it is. It is overwritten by every `DownloadAndInstall` call, and with deferred starts a shared field that mirrors a parameter invites reading the wrong request's value. The parameter travels with the request already, so the freeze decision can use it directly and the field goes away.

Threads need some care. The completion may arrive on a different thread from the one that made the request, so the flag and the queue sit behind a lock, and no job or listener runs while that lock is held. A waiting uninstall may show a message box and raises UI events, so I capture the caller's `SynchronizationContext` and post the start there. Posting also lets the install manager return from raising its completion event before it is asked for more work. Without a context, as is probably the case in a console test run, the next job starts directly from the completion handler, which is also what a listener calling back in does today.

Listeners that request a new job from inside a result callback see a small difference. Today such a call starts immediately, in the middle of the completion. Now the finishing job still counts as active, so the new one waits until the listeners have returned and the handlers are off. The order is safer, and the job still starts without further prompting. The same holds for a request made from a `NoInstallersToInstall` listener.

The failure path becomes more important once there is a queue. At present, if `MultiDownloadInstallItems` throws for a real install, the UI has already been told true, nothing tells it false, and three handlers stay attached, so the next job that completes is reported twice. With an active flag on top, the same exception would also block every later request. `LaunchJob` therefore takes the handlers off, raises the freeze event with false and rethrows, and `RequestJob` passes the turn on in a `finally`. The caller still gets the exception; the only new thing it notices is the released UI.

A waiting job that fails to start has no caller to throw to. Letting the exception escape would hit either the UI's message loop or the install manager's completion call. I log it as Critical through the existing `exceptionHandler`, as the completion handler does for listener faults, and move on to the next request. I do not raise the completed event in that case, because it carries an argument object that the install manager builds and I have nothing truthful to put in it.

Two limits remain. The order holds per instance, and the install manager is handed in from outside, so another component driving the same one can still interleave, just as it can today. And a job holds its turn until its completion event arrives. A cancelled or failed run probably reports through that event with a status other than `Success`, but that still has to be checked in the install manager, because a run that ends silently would now keep later requests waiting.

A test should pin the overlap first: request a download-only run, request an install before it completes, and expect freeze values false, false, true, false with exactly two results in order. A second should make the start throw and check that the exception reaches the caller, that the last freeze value is false, and that the next request runs and is reported once. A third should put a request with nothing to install between two real ones and check that the last still starts. The existing pattern of a download followed by an uninstall on the same instance should keep working, including when the uninstall is requested while the first result is still being delivered.

@@ -5,11 +5,13 @@
  * dictionary is empty, it raises NoInstallersToInstall. Otherwise it raises the freeze event,
  * subscribes three handlers to the install manager and starts the job. The completion handler
  * unfreezes the UI, reports the outcome and removes those handlers, so each subscription lasts for
- * one job.
+ * one job. Each instance runs one job at a time: a request made while another is active waits its
+ * turn, and its command dictionary is filled only when it starts.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using DRAVEVIO.PCM.UpdateManager.ExceptionHandler;
 using DRAVEVIO.PCM.UpdateManager.PCMUpdateManagerBL.Configurations;
@@ -26,10 +28,12 @@
         private IUpdateManagerConfiguration updateManagerConfiguration;
         private string filesDownloadLocation;
         /// <summary>
-        /// Set on each DownloadAndInstall call and read only there, to decide whether the UI gets
-        /// frozen.
-        /// </summary>
-        private bool isDownloadOnly;
+        /// Guards isJobActive and waitingJobs; requests and completions may come from different
+        /// threads.
+        /// </summary>
+        private readonly object jobLock = new object();
+        private readonly Queue<Action> waitingJobs = new Queue<Action>();
+        private bool isJobActive;
         private ExceptionHandler.ExceptionHandler exceptionHandler;
         public delegate void OnlineConnectivityPackageManagerFreezeMainUI(bool freeze);
         public event OnlineConnectivityPackageManagerFreezeMainUI OnlineConnectivityPackageManagerFreezeMainUIEvent;
@@ -68,12 +72,18 @@
 
         }
         /// <summary>
-        /// Function to Downlaod all updates and install
+        /// Function to Downlaod all updates and install. Waits its turn while another job is active.
         /// </summary>
         public void DownloadAndInstall(bool isdownloadOnly, bool isRecommededInstall, PCMConnPackDependencyMatrixConfiguration iedProducts)
         {
-            isDownloadOnly = isdownloadOnly;
-
+            RequestJob(() => StartDownloadInstall(isdownloadOnly, isRecommededInstall, iedProducts));
+        }
+
+        /// <summary>
+        /// Returns true when a job was handed to the install manager.
+        /// </summary>
+        private bool StartDownloadInstall(bool isdownloadOnly, bool isRecommededInstall, PCMConnPackDependencyMatrixConfiguration iedProducts)
+        {
             DownloadInstallCommandUtility downloadInstallCommandUtility = new DownloadInstallCommandUtility(updateManagerConfiguration);
             Dictionary<Guid, MultiFileInstallManagerCommand> multifileInstallCommands = new Dictionary<Guid, MultiFileInstallManagerCommand>();
 
@@ -85,18 +95,8 @@
             {
                 // The UI is frozen only for a real install; a download-only run still raises the
                 // event, but with false.
-                bool freeze = !isDownloadOnly;
-
-                if (null != OnlineConnectivityPackageManagerFreezeMainUIEvent)
-                    OnlineConnectivityPackageManagerFreezeMainUIEvent(freeze);
-
-                // Every call adds one subscription per handler. They are removed only in
-                // installManager_MultiFileCompleteEvent, so they stay attached until this job
-                // reports completion.
-                installManager.MultiFileCompleteEvent += installManager_MultiFileCompleteEvent;
-                installManager.MultiFileProgressEvent += installManager_MultiFileProgressEventHandler;
-                installManager.MultiFileJobProgressEvent += installManager_MultiFileJobProgressEvent;
-                installManager.MultiDownloadInstallItems(isdownloadOnly, multifileInstallCommands);
+                LaunchJob(!isdownloadOnly, () => installManager.MultiDownloadInstallItems(isdownloadOnly, multifileInstallCommands));
+                return true;
             }
             else
             {
@@ -104,6 +104,7 @@
                 {
                     NoInstallersToInstall(Dyn_PCMUpdateManagerBL.FilesNotFound, false);
                 }
+                return false;
             }
         }
 
@@ -144,7 +145,7 @@
 
         /// <summary>
         /// The inner try makes sure the three unsubscriptions still run when a listener throws. The
-        /// outer try logs any failure during unsubscription.
+        /// outer try logs any failure while unsubscribing or handing over to the next waiting job.
         /// </summary>
         void installManager_MultiFileCompleteEvent(MultiFileInstallStatus e, MultiFileInstallManagerCompletedEventArg args)
         {
@@ -177,6 +178,9 @@
                 installManager.MultiFileCompleteEvent -= installManager_MultiFileCompleteEvent;
                 installManager.MultiFileProgressEvent -= installManager_MultiFileProgressEventHandler;
                 installManager.MultiFileJobProgressEvent -= installManager_MultiFileJobProgressEvent;
+
+                // Only now is this job over; the next one subscribes for itself.
+                StartNextJob();
             }
             catch (Exception exp)
             {
@@ -186,9 +190,17 @@
 
 
         /// <summary>
-        /// Function to Uninstall and Delete the files
+        /// Function to Uninstall and Delete the files. Waits its turn while another job is active.
         /// </summary>
         public void UninstallAndDelete(PCMConnPackDependencyMatrixConfiguration iedProducts, bool isUninstallOnly)
+        {
+            RequestJob(() => StartUninstall(iedProducts, isUninstallOnly));
+        }
+
+        /// <summary>
+        /// Returns true when a job was handed to the install manager.
+        /// </summary>
+        private bool StartUninstall(PCMConnPackDependencyMatrixConfiguration iedProducts, bool isUninstallOnly)
         {
             DownloadInstallCommandUtility DownloadInstallCommandUtility = new DownloadInstallCommandUtility(updateManagerConfiguration);
             Dictionary<Guid, MultiFileInstallManagerCommand> multifileUnInstallCommands = new Dictionary<Guid, MultiFileInstallManagerCommand>();
@@ -204,19 +216,13 @@
                 if (Helper.IsProcessOpen(Resources.PCMExecutableFile))
                 {
                     if (DialogResult.Cancel == MessageBox.Show(Dyn_PCMUpdateManagerBL.PCMOpenDuringUninstallMessage, Resources.PCMOpenDuringUninstallCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Error))
-                        return;
-                }
-                // Unlike the download path, an uninstall always freezes the UI.
-                bool freeze = true;
-                if (null != OnlineConnectivityPackageManagerFreezeMainUIEvent)
-                    OnlineConnectivityPackageManagerFreezeMainUIEvent(freeze);
-
-                installManager.MultiFileCompleteEvent += installManager_MultiFileCompleteEvent;
-                installManager.MultiFileProgressEvent += installManager_MultiFileProgressEventHandler;
-                installManager.MultiFileJobProgressEvent += installManager_MultiFileJobProgressEvent;
-                // Uses the same three handlers as DownloadAndInstall, so completion is reported
-                // through the same download/install completed event.
-                installManager.MultiUninstallItems(multifileUnInstallCommands);
+                        return false;
+                }
+                // Unlike the download path, an uninstall always freezes the UI. It uses the same
+                // three handlers as DownloadAndInstall, so completion is reported through the same
+                // download/install completed event.
+                LaunchJob(true, () => installManager.MultiUninstallItems(multifileUnInstallCommands));
+                return true;
             }
             else
             {
@@ -225,6 +231,108 @@
                     // The true flag tells listeners the empty result came from the uninstall path.
                     NoInstallersToInstall(Dyn_PCMUpdateManagerBL.FilesNotFound, true);
                 }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the job at once when none is active, otherwise keeps it until the jobs before it
+        /// are over. startJob returns false when it started nothing.
+        /// </summary>
+        private void RequestJob(Func<bool> startJob)
+        {
+            // A waiting job may show a message box and raises UI events, so it is started in the
+            // context of the caller that asked for it.
+            SynchronizationContext context = SynchronizationContext.Current;
+
+            lock (jobLock)
+            {
+                if (isJobActive)
+                {
+                    if (null != context)
+                        waitingJobs.Enqueue(() => context.Post(state => RunWaitingJob(startJob), null));
+                    else
+                        waitingJobs.Enqueue(() => RunWaitingJob(startJob));
+                    return;
+                }
+                isJobActive = true;
+            }
+
+            bool started = false;
+            try
+            {
+                started = startJob();
+            }
+            finally
+            {
+                if (!started)
+                    StartNextJob();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current job's turn. isJobActive stays true when another job takes over.
+        /// </summary>
+        private void StartNextJob()
+        {
+            Action nextJob;
+            lock (jobLock)
+            {
+                if (waitingJobs.Count == 0)
+                {
+                    isJobActive = false;
+                    return;
+                }
+                nextJob = waitingJobs.Dequeue();
+            }
+            nextJob();
+        }
+
+        /// <summary>
+        /// A waiting job has no caller left to throw to, so a failed start is logged and the turn
+        /// passes on.
+        /// </summary>
+        private void RunWaitingJob(Func<bool> startJob)
+        {
+            bool started = false;
+            try
+            {
+                started = startJob();
+            }
+            catch (Exception ex)
+            {
+                exceptionHandler.LogMessage(ex, "Waiting Job Start Error", "", ErrorSeverity.Critical);
+            }
+
+            if (!started)
+                StartNextJob();
+        }
+
+        /// <summary>
+        /// Raises the freeze event, subscribes the three handlers and starts the job. They stay
+        /// attached until the job reports completion, unless the start itself fails.
+        /// </summary>
+        private void LaunchJob(bool freeze, Action launch)
+        {
+            if (null != OnlineConnectivityPackageManagerFreezeMainUIEvent)
+                OnlineConnectivityPackageManagerFreezeMainUIEvent(freeze);
+
+            installManager.MultiFileCompleteEvent += installManager_MultiFileCompleteEvent;
+            installManager.MultiFileProgressEvent += installManager_MultiFileProgressEventHandler;
+            installManager.MultiFileJobProgressEvent += installManager_MultiFileJobProgressEvent;
+            try
+            {
+                launch();
+            }
+            catch (Exception)
+            {
+                // No completion event will follow, so undo the subscriptions and the freeze here.
+                installManager.MultiFileCompleteEvent -= installManager_MultiFileCompleteEvent;
+                installManager.MultiFileProgressEvent -= installManager_MultiFileProgressEventHandler;
+                installManager.MultiFileJobProgressEvent -= installManager_MultiFileJobProgressEvent;
+                if (null != OnlineConnectivityPackageManagerFreezeMainUIEvent)
+                    OnlineConnectivityPackageManagerFreezeMainUIEvent(false);
+                throw;
             }
         }
     }
